The multiplier reveal in the end screen can only ever turn things on: once a badge and its gems have been shown, there is no way to put the panel back into a hidden state, for example before showing a second round's result. Worse, if the panel is cleared by other means while a two- or three-step reveal is still waiting, the coroutine later switches gems back on. I want a way to hide all gems (and optionally the badge) again, and any reveal that is still in progress at that moment should give up instead of re-showing anything.

Each coroutine in MagManager follows the same pattern: set the sprite on the badge's first child, activate the badge, activate one entry of GemList, optionally wait and repeat. The two- and three-step versions (X12Function, X6FunctionBadge, X6FunctionMagicS, X4Function) act immediately and then wait 0.5 s between steps. The single-step versions (X3Function, X2FunctionBadge, X2FunctionMagicS) wait 0.1 s first and then act once. The header comment already states the gap plainly: nothing here hides the gems again.

That gap has two halves. The first is simple: there is no call that deactivates GemList entries or the badge, so anything wanting to reuse the panel has to reach into the manager's gem array itself. The second is subtler and is the real reason a plain "hide" is not enough. Because each reveal is a coroutine with waits in it, hiding the gems from outside does not stop a reveal that is still pending. If X12Function is started at time 0 and something hides everything at 0.3 s, the coroutine still wakes at 0.5 s, switches to sprite 3, activates GemList[1] and replays the animation, and at 1.0 s it activates GemList[2]. The hide is undone by a step that was scheduled before it.

So the hide has to double as a cancellation. I can see two obvious ways to cancel. One is StopAllCoroutines on the manager. The callers I know of start these coroutines through MagManager.Manager.StartCoroutine, so they do run on this component and that would work today. But the file's own comment only says callers start them with StartCoroutine, and a coroutine started from some other MonoBehaviour would not be stopped that way; it would also silently kill any unrelated coroutine someone later hosts on the manager. I prefer a mechanism that does not care who hosts the coroutine.

The other way is a generation counter. The manager keeps a private int, revealVersion. Each reveal reads it into a local the moment it starts, and after every wait it compares the local with the current field; if they differ, a hide happened in between and the coroutine ends with yield break. The hide call raises the counter, deactivates every GemList entry and, if a badge is passed, deactivates the badge too. Taking the badge as an optional parameter fits how the coroutines already work: the badge is never stored on the manager, it is handed in by the caller each time, so the manager cannot know which badge to hide unless it is told. Passing null, the default, just hides the gems.

Where the capture happens matters. For the single-step reveals the wait is the first statement, so the capture has to sit before it; that is also the only place it can go because the code before the first yield runs synchronously inside StartCoroutine. For the multi-step reveals I put the capture as the first line of the body for the same reason and for consistency. The check goes directly after each WaitForSeconds, before any sprite is set or any gem is touched, so a cancelled reveal changes nothing after the hide. X12Function has two waits and needs the check after both; the others have one.

What happens before the first wait is deliberately left alone. A multi-step reveal that has just been started always performs its first step, which is correct: nothing could have hidden it yet. And a hide that comes after a reveal has fully finished only deactivates objects; the finished coroutine is gone, so the counter does not matter there.

A worked example with the new lines: revealVersion is 0. X12Function starts and captures 0, shows sprite 0, the badge and GemList[0]. At 0.3 s the hide is called with the badge: revealVersion becomes 1, GemList[0], [1] and [2] are deactivated, the badge is deactivated. At 0.5 s the coroutine wakes, sees 0 against 1 and stops; GemList[1] stays off and the animator is not replayed. Under the present lines the same sequence ends at 1.0 s with GemList[1] and GemList[2] active again.

A second example: X2FunctionMagicS is started and, within its 0.1 s wait, the hide is called without a badge. Today the badge and GemList[2] still appear after 0.1 s. With the check after the wait, neither appears. If a new reveal is started after the hide, it captures the new value 1 and runs to completion normally, so hiding and then re-revealing is the intended way to replay the panel.

Callers that never hide see no difference. The counter only changes inside the new call, so every existing reveal compares equal after each wait and does exactly what it does now, with the same timing, sprites and gem order. That matters because the end screen starts several of these reveals for different rows against the same shared GemList and relies on them accumulating; the end-screen test still expects all three gems active, which stays true since nothing there calls the hide. I am also careful not to make the reveals hide anything on their own start for that same reason: two rows revealing gem 0 and gem 2 must both remain visible.

Edge cases: GemList entries are assumed non-null, as every existing reveal already assumes by calling SetActive on them, so the hide does the same without extra checks. The hide does not reset the badge's sprite or animator; the next reveal sets the sprite itself as its first action and replays the animation where it always did, so there is nothing stale to clean up. Calling the hide twice in a row is harmless, it just raises the counter twice. The counter overflowing is not a practical concern for an end-screen control.

Apart from the coroutines and the new method and field, the header comment has to change, because its last sentence would become false. It should say that the gems, and the badge if given, can be turned off again and that a reveal still waiting at that point stops at its next step.

A test for this should start X12Function, advance past the first step, call the hide, advance beyond 1.0 s and assert that all gems and the badge are inactive. A second case should start a single-step reveal, hide during its 0.1 s wait and assert the badge never becomes active. A third should hide, start a fresh reveal and check it completes, pinning down that cancellation only affects reveals begun before the hide.

@@ -3,8 +3,9 @@
  * with StartCoroutine and pass in the badge object. Each one sets the Image on the badge's first
  * child from multiply_sprite, activates the badge and turns on entries of GemList. The two-step
  * and three-step versions wait 0.5 s between steps and restart the mutiply animation at each
- * sprite change, while the single-step versions wait 0.1 s first. Nothing here hides the gems
- * again.
+ * sprite change, while the single-step versions wait 0.1 s first. HideAll turns the gems, and
+ * the badge if one is passed, off again; a reveal that is still waiting when that happens stops
+ * at its next step instead of turning anything back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public GameObject[] GemList;
     public Sprite[] multiply_sprite;
+
+    // Raised by HideAll; a reveal that sees a different value after a wait has been cancelled.
+    private int revealVersion = 0;
 	// ---
 
 	void Awake()
@@ -26,20 +30,33 @@
 	}
 
     /// <summary>
+    /// Hides every entry of GemList and, if one is given, the badge. Any reveal coroutine still
+    /// waiting stops at its next step, so the gems stay hidden until a new reveal is started.
+    /// </summary>
+    public void HideAll(GameObject multiply = null) {
+        revealVersion++;
+        foreach (GameObject gem in GemList) gem.SetActive(false);
+        if (multiply != null) multiply.SetActive(false);
+    }
+
+    /// <summary>
     /// This uses sprites 0, 3 and 4 and all three gems, so multiply_sprite needs at least five
     /// entries and GemList at least three.
     /// </summary>
     public IEnumerator X12Function(GameObject multiply) {
+        int version = revealVersion;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[0];
         multiply.SetActive(true);
         GemList[0].SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        if (version != revealVersion) yield break;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[3];
         GemList[1].SetActive(true);
         // Layer -1 with normalized time 0 plays the first state of that name from its start, so
         // the animation replays even if it is already running.
         multiply.GetComponent<Animator>().Play("mutiply",-1,0);
         yield return new WaitForSeconds(0.5f);
+        if (version != revealVersion) yield break;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[4];
         GemList[2].SetActive(true);
         multiply.GetComponent<Animator>().Play("mutiply", -1, 0);
@@ -50,20 +67,24 @@
     /// GemList[2] there.
     /// </summary>
     public IEnumerator X6FunctionBadge(GameObject multiply) {
+        int version = revealVersion;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[0];
         multiply.SetActive(true);
         GemList[0].SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        if (version != revealVersion) yield break;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[3];
         GemList[1].SetActive(true);
         multiply.GetComponent<Animator>().Play("mutiply", -1, 0);
     }
 
     public IEnumerator X6FunctionMagicS(GameObject multiply) {
+        int version = revealVersion;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[0];
         multiply.SetActive(true);
         GemList[0].SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        if (version != revealVersion) yield break;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[3];
         GemList[2].SetActive(true);
         multiply.GetComponent<Animator>().Play("mutiply", -1, 0);
@@ -74,17 +95,21 @@
     /// and 2.
     /// </summary>
     public IEnumerator X4Function(GameObject multiply) {
+        int version = revealVersion;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[0];
         multiply.SetActive(true);
         GemList[0].SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        if (version != revealVersion) yield break;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[2];
         GemList[2].SetActive(true);
         multiply.GetComponent<Animator>().Play("mutiply", -1, 0);
     }
 
     public IEnumerator X3Function(GameObject multiply) {
+        int version = revealVersion;
         yield return new WaitForSeconds(0.1f);
+        if (version != revealVersion) yield break;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[1];
         multiply.SetActive(true);
         GemList[1].SetActive(true);
@@ -94,14 +119,18 @@
     /// X2FunctionBadge and X2FunctionMagicS differ only in turning on gem 0 or gem 2.
     /// </summary>
     public IEnumerator X2FunctionBadge(GameObject multiply) {
+        int version = revealVersion;
         yield return new WaitForSeconds(0.1f);
+        if (version != revealVersion) yield break;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[0];
         multiply.SetActive(true);
         GemList[0].SetActive(true);
     }
 
     public IEnumerator X2FunctionMagicS(GameObject multiply) {
+        int version = revealVersion;
         yield return new WaitForSeconds(0.1f);
+        if (version != revealVersion) yield break;
         multiply.transform.GetChild(0).GetComponent<Image>().sprite = multiply_sprite[0];
         multiply.SetActive(true);
         GemList[2].SetActive(true);
